This conditional area hit can only be tuned by its chance and condition. It gets a fire check on every including attack that meets the skill condition. Designers want a variant where only every Nth qualifying attack can trigger it, for example every third hit. Existing skills must keep working exactly as today unless they ask for this.

Today PlaySkill runs on every including attack raised by the Attack component. It first checks CheckSkillConditionType, then IsFire, then whether the component has been destroyed. After that it spawns the fire effect and, outside PvP, applies the range hit, either at once or through the waiting path. Only the skill condition and the fire check decide how often the skill goes off. The fire check is probably a roll against the configured percent. That leaves no way to express a rhythm such as "every third qualifying hit". A low percent gives the same average but a very different feel, with streaks and droughts.

I want a per-skill interval, passed through Set, that counts attacks meeting the skill condition. Only the attack that completes the interval goes on to IsFire. I am placing the count after the skill condition and before the fire check on purpose. Attacks that fail the condition should not move the rhythm forward, and the percent should still apply on the attack that reaches the interval. This way both knobs compose predictably. Counting after IsFire instead would turn the interval into "every Nth successful proc". That is harder to reason about and hides the chance behind the count. The new parameter goes at the end of Set with a default of 1. Existing calls that pass positional or named arguments still compile and mean the same thing.

With an interval of 1, the counting block is skipped entirely, so PlaySkill behaves exactly as before. Set clamps the value with Mathf.Max so that 0 or a negative number cannot block the skill forever; both act like 1. Set also resets the running count, so a reconfigured skill starts a fresh cycle. When an attack completes the interval, the count goes back to 0 before IsFire is tried. A failed roll on that attack therefore uses up the turn rather than carrying over. Otherwise every following attack would keep retrying until the roll succeeds. The comment describing the check order has to mention the new step. An attack that stops at the interval does leave the count changed, so "no effect" is no longer strictly true.

Take an interval of 3 and three consecutive attacks that all pass the skill condition. Under the present lines, each of the three reaches IsFire. Under the new lines, the first two raise the count to 1 and 2 and return. The third raises it to 3, resets it to 0, and goes on to IsFire and, if that passes, the range hit. An attack that fails CheckSkillConditionType in between leaves the count untouched. With the default interval of 1, all three attacks reach IsFire as they do now.

A test should pin down several things. The default leaves every qualifying attack eligible. An interval of 3 lets exactly one in three qualifying attacks reach the fire check. Failing the skill condition does not advance the count. A second Set call restarts the cycle. Values of 0 or below behave like 1.

@@ -37,11 +37,24 @@
 
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
-        // The checks run in this order: skill condition, fire check, then whether this component
-        // was destroyed. Any failure ends the call with no effect.
+        // The checks run in this order: skill condition, attack interval, fire check, then whether
+        // this component was destroyed. Any failure ends the call with no effect beyond counting
+        // the attack towards the interval.
         if (!CheckSkillConditionType(_skillConditionType, targetCharac, att))
         {
             return;
+        }
+
+        // Only every _fireEveryCount-th attack that meets the skill condition reaches the fire
+        // check; the count restarts there whether or not the fire check then passes.
+        if (_fireEveryCount > 1)
+        {
+            _conditionMetCount++;
+            if (_conditionMetCount < _fireEveryCount)
+            {
+                return;
+            }
+            _conditionMetCount = 0;
         }
 
         if(IsFire(targetCharac) == false)
@@ -79,10 +92,21 @@
         }
     }
 
+    /// <summary>
+    /// How many attacks meeting the skill condition make up one cycle; only the last of each cycle
+    /// goes on to the fire check. 1 keeps every such attack eligible.
+    /// </summary>
+    int _fireEveryCount = 1;
+    int _conditionMetCount = 0;
+
     public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, bool isIncludeTarget, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent,
-                         string particleName, float range, int count, PosType posType, bool isFixAngle, DebufConditionType debufConType, float debufPlusPercent = 0, float waitHitTime = 0, bool isTargetChild = false)
+                         string particleName, float range, int count, PosType posType, bool isFixAngle, DebufConditionType debufConType, float debufPlusPercent = 0, float waitHitTime = 0, bool isTargetChild = false, int fireEveryCount = 1)
     {
         BaseSet(skillId, particleName, (int)SkillType.CondAttack);
+
+        // Values below 1 behave like 1, and a new Set starts a fresh cycle.
+        _fireEveryCount = Mathf.Max(1, fireEveryCount);
+        _conditionMetCount = 0;
 
         _debufConditionType = debufConType;
         // Stored as a fraction, so 30 becomes 0.3; the description multiplies it back by 100 to
